CheckNodeByConfig always checks every joint in the model, so a caller who cares about a few joints must pay for all of them. Let callers restrict a run to chosen node numbers. Calls without a selection must keep checking every joint.

CheckNodeByConfig takes no arguments, and its loop goes over every XMLGroupNodeInfo in m_calModel.m_calJointDatas, calls ElementGenerator.GenerateNodeCheck for each, and runs ExecChecking on whatever comes back non-null. Nothing between the head of the loop and the construction of the checker lets a caller say which joints matter. After a change to one connection, the only choice is to check the whole model and pick the wanted entry out of the returned dictionary.

I want the selection inside the loop, ahead of GenerateNodeCheck, because filtering the finished dictionary would save no work: the checkers would already be built and run. The selection is a List<int> of node numbers matched against nodeInfo.nodeNo, the number already handed to the generator. I keep the parameterless method and have it forward null to a new overload. An optional parameter would be shorter, but it would replace the existing signature, and already compiled callers would then need rebuilding. Since null means no restriction, the old call still visits every joint.

Take a model with joints 3, 7 and 12. Today CheckNodeByConfig() calls the generator for all three, and it still does so afterwards. Passing a list holding only 7 makes the loop skip 3 and 12 before any checker is built, so only joint 7 is generated and checked. An empty list is a real selection of nothing, so no joint is checked; treating it as "all" would surprise a caller whose own filter came up empty. A number that matches no joint, say 99, is simply never met and raises no error.

A test should pin down that null and the parameterless call cover the same joints, that a one-entry list checks only that joint, and that an empty list checks none. Lookup in a List<int> is linear, which is acceptable for the short selections this is meant for; a set would probably only pay off with very long lists.

@@ -138,7 +138,16 @@
             }
         }
 
+        /* 校核全部节点 */
         public System.Collections.Generic.Dictionary<int, SHNodeCheck> CheckNodeByConfig()
+        {
+            return CheckNodeByConfig(null);
+        }
+
+        /* 校核指定编号的节点 */
+        // A null checkNodes checks every joint. An empty list selects nothing, and numbers that
+        // match no joint in the model are ignored.
+        public System.Collections.Generic.Dictionary<int, SHNodeCheck> CheckNodeByConfig(List<int> checkNodes)
         {
             try
             {
@@ -174,6 +183,13 @@
                 
                 foreach (XMLGroupNodeInfo nodeInfo in m_calModel.m_calJointDatas)
                 {
+                    // Joints outside the selection are skipped before their checker is built, so
+                    // they cost nothing.
+                    if (checkNodes != null && !checkNodes.Contains(nodeInfo.nodeNo))
+                    {
+                        continue;
+                    }
+
                     SHNodeCheck nodeChecker = ElementGenerator.GenerateNodeCheck(tmpCode, this, m_calModel, nodeInfo.nodeNo, nodeInfo, netWCoeff);
                     if (nodeChecker != null)
                     {
